A solution that was copied into build output can still be picked as the home for shared projects. The lookup refuses a directory that is itself named bin or obj, but started deeper, say in bin/Debug/net8.0, it accepts a solution file lying there, and the shared projects end up in throwaway output.

A solution anywhere below bin or obj should count as not found, and several of them there should no longer raise the ambiguity error. A repository checked out beneath a folder that happens to be called bin must keep working; an unversioned solution there is no longer found.

The walk in Find tests only the name of the directory it currently stands in. IsBuildOutput gets directory.Name, and if that is not bin or obj, the solution files in that directory are listed straight away. The comment above the test claims that a solution copied into bin or obj is never picked up, but that holds only for a file sitting directly in such a directory. Build output is usually nested by configuration and framework, so the copy tends to lie a few levels below bin, and the walk meets it before it ever reaches the name that would have stopped it.

Take a start directory of C:\repo\bin\Debug\net8.0 that exists and holds a copied Shop.sln. Today the first step compares "net8.0" with bin and obj, finds no match, lists one candidate, and the copy becomes the answer. The parents Debug and bin are never consulted. With the new lines the same step lists the same candidate, then looks upwards through net8.0, Debug and bin, matches on the third name, and Find returns null. That is the outcome the summary already describes as scaffolding standalone and saying so.

I put the question at the point where candidates have been found, not in a single test of the start directory before the loop. The thing to judge is the solution, and its position relative to bin does not depend on how deep the command was started. Measuring from the start directory would spend the step allowance on folders below the solution, so the same copy could be refused from one place and accepted from another. The existing name test stays first in the loop, because it still ends the walk when a bin without solution files is reached.

The upward look needs an end. People do keep real checkouts under a folder called bin, and refusing those would be a worse fault than the one I am fixing. So IsInsideBuildOutput stops at the repository root. For D:\bin\shop, where shop is the repository root and holds Shop.sln, it tests "shop", sees the root and answers false, so that solution is accepted as it is now. I use AncestorWalk.IsRepositoryRoot for this, so that what counts as a root is decided in one place. The name is tested before the root, which keeps to the rule that a directory named bin or obj is never a real repository.

Where there is no repository root, the look is bounded by MaxLevels, so it covers the solution's directory and at most eight parents. This does change a result: an unversioned solution in D:\bin\shop is found today and will not be afterwards. Nothing in the path separates it from a build copy, and the class summary already states which way to lean. The opposite limit is that a copied tree carrying its own repository marker still counts as a repository and is accepted.

The check has to come before the branch for more than one candidate. If Foo.sln and Foo.slnx were both copied into bin\Debug, the command stops there today over an ambiguity between two files that are both wrong. Returning null first avoids asking someone to tidy build output. Outside build output that branch is reached exactly as before, and EnumerateSolutionFiles itself is untouched, which matters because the scaffolder calls it directly.

Both callers of Find benefit. InitCommand passes the parent of the target directory, and PublishCommand passes the full source path when it has no explicit solution. A solution path given explicitly does not go through the walk, so it is unaffected. I expect both callers to cope with null, since it is the documented result, but the message PublishCommand gives in that case still has to be checked.

Tests should pin down a lone solution in bin/Debug/net8.0 giving null, the same under obj, and two solutions there giving null with no error. They should also cover a repository root below a folder named bin whose solution is still returned, and a start directory beneath that root. One case at the limit is worthwhile: with no repository root, a bin eight parents above the solution refuses it, while one nine parents above does not. The comments that promise the behaviour need to say how far it reaches.

@@ -16,7 +16,10 @@
 ///         then the walk aborts with nothing, rather than guess at a distant parent.</item>
 /// </list>
 /// A directory named <c>bin</c> or <c>obj</c> is a build-output copy, never a real
-/// repository, so the walk aborts there too.
+/// repository, so the walk aborts there too, and a solution anywhere below such a directory
+/// is not returned either. That look upwards from a solution ends at the repository root, or
+/// after <see cref="MaxLevels"/> parent steps, so a repository checked out beneath a folder
+/// that merely happens to be called <c>bin</c> keeps its solution.
 /// </summary>
 public static class SolutionLocator
 {
@@ -27,7 +30,8 @@
 
     /// <summary>
     /// Returns the solution to add shared projects to, or <c>null</c> when the walk finds
-    /// none - <c>null</c> is the designed "scaffold standalone and say so" outcome.
+    /// none, or only a copy inside build output - <c>null</c> is the designed "scaffold
+    /// standalone and say so" outcome.
     /// </summary>
     public static SolutionLocation? Find(string startDirectory)
     {
@@ -38,14 +42,22 @@
         // are examined: nine directories in all.
         for (var step = 0; directory is not null && step <= MaxLevels; directory = directory.Parent, step++)
         {
-            // This is checked before looking for solution files, so a solution copied into bin or
-            // obj is never picked up.
+            // This is checked before looking for solution files, so a solution copied directly
+            // into bin or obj is never picked up.
             if (IsBuildOutput(directory.Name))
             {
                 return null;
             }
 
             var candidates = EnumerateSolutionFiles(directory.FullName);
+            // A copy usually lies deeper, as in bin/Debug/net8.0, where the walk meets it before
+            // it reaches bin. This comes ahead of the ambiguity check: several copies in build
+            // output are no ambiguity anybody has to resolve.
+            if (candidates.Count > 0 && IsInsideBuildOutput(directory))
+            {
+                return null;
+            }
+
             // Foo.sln and Foo.slnx together count as two candidates and stop the command here.
             if (candidates.Count > 1)
             {
@@ -92,6 +104,30 @@
         path.EndsWith(".sln", StringComparison.OrdinalIgnoreCase)
         || path.EndsWith(".slnx", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Whether a directory is a build-output directory or lies below one, looking no further
+    /// up than the repository root or <see cref="MaxLevels"/> parents.
+    /// </summary>
+    private static bool IsInsideBuildOutput(DirectoryInfo directory)
+    {
+        DirectoryInfo? current = directory;
+        for (var step = 0; current is not null && step <= MaxLevels; current = current.Parent, step++)
+        {
+            if (IsBuildOutput(current.Name))
+            {
+                return true;
+            }
+
+            // Folder names above the repository root say nothing about what is inside it.
+            if (AncestorWalk.IsRepositoryRoot(current.FullName))
+            {
+                return false;
+            }
+        }
+
+        return false;
+    }
+
     private static bool IsBuildOutput(string directoryName) =>
         directoryName.Equals("bin", StringComparison.OrdinalIgnoreCase)
         || directoryName.Equals("obj", StringComparison.OrdinalIgnoreCase);
